The desktop shortcut is only rewritten when its target path changes. If the target already points at the AppData copy, a new hotkey or description from the caller is silently ignored. A shortcut whose working folder, window style or icon was altered is never repaired either. Path checks are also case-sensitive. A running copy whose path differs only in letter case is therefore treated as a different program, and the attempt to copy it onto itself fails, so the shortcut is not refreshed. The shortcut should be brought fully in line on every start, and saved only when something actually differs.

Right now `MakeShortcut` first gets the path of the AppData copy from `MakeCopyToAplicationPath`. It then opens or creates the `.lnk` on the desktop and leaves at once when `AppDesktopPath == shortcut.TargetPath`. Only when the target differs does it set the hotkey, description, working directory, window style and icon, and then call `Save`. The target is used as a proxy for the whole shortcut being correct. That proxy is wrong as soon as anything other than the target changes. A new build that passes a different hotkey, or a user who has cleared the hotkey or pointed the icon elsewhere, produces a shortcut whose target still matches, so the method never touches it again.

For example, suppose the desktop shortcut points at the copy in AppData and carries the hotkey "Ctrl+Shift+O" from an earlier setup. The program now calls `MakeShortcut("Ctrl+Shift+B", "BrameTia")`. Under the present lines the target comparison succeeds and the method returns, so the shortcut keeps "Ctrl+Shift+O" forever. What I want is a comparison of everything the method would write. If every property already matches, skip `Save`. Otherwise write the full set as today.

I considered simply dropping the early return and saving every time. That is the smallest change, but the comment there makes clear the return exists to avoid pointless work. Rewriting the `.lnk` on every launch also bumps its timestamp and makes the desktop refresh for nothing. A proper up-to-date check keeps that intent and closes the gap, so I put it in one private method that takes the shortcut, the copy path, the hotkey and the description.

Comparing the values the shell hands back is not a plain string equality. The `IconLocation` getter of a WSH shortcut normally returns the path with an icon index appended, as in "...\BrameTia.exe,0". That never equals the bare path we assign. I therefore strip a trailing comma followed by an integer before comparing, and leave the value alone when no index follows the comma. The hotkey getter may report the modifiers in its own order, for instance with Alt before Ctrl, and in its own casing. So I split on '+', trim, upper-case and sort the parts before comparing. "Ctrl+Shift+B" and "shift+ctrl+b" then both become "B+CTRL+SHIFT", while "Ctrl+Shift+O" stays distinct. An empty hotkey on one side only counts as a match when the other side is empty too.

Paths need a case-insensitive comparison, because Windows treats them that way. I run both sides through `Path.GetFullPath` and trim a trailing backslash. That matters for the working directory, which the shell may report with or without one. If `GetFullPath` throws on a malformed stored value, I fall back to a case-insensitive string comparison rather than let the check fail. Any mismatch just leads to a save, which is the safe direction.

The same path helper belongs in `MakeCopyToAplicationPath`. There the running executable is compared with the computed copy path using `==`. `Application.ExecutablePath` and the folder from `GetFolderPath` can differ in letter case. Take a running executable at "C:\Users\u\AppData\Roaming\brametia\BrameTia.exe" and a computed path of "C:\Users\u\AppData\Roaming\BrameTia\BrameTia.exe". Under the present lines they are unequal, so the code calls `File.Copy` with the file onto itself. That throws, is traced, and the method returns null, so `MakeShortcut` leaves without refreshing anything. With the case-insensitive check the running copy is recognised and its path is returned. The target comparison in the new up-to-date check is case-insensitive as well, so the returned spelling does not force a needless save.

The window style literal 1 is now needed both where it is written and where it is checked. I give it a private constant so the two cannot drift apart. The value written stays 1, so the saved shortcut is byte-for-byte what it is today for any shortcut that does get saved.

For hotkey sorting I use LINQ, which needs a `System.Linq` import alongside the existing ones. The description comparison treats null and empty as equal. This avoids a save on every start when the shell reports an empty description and a caller passes null. Otherwise it is an ordinal comparison, because a description is display text whose case the caller chose deliberately.

Callers are unaffected in signature. The program and the lifecycle test both call `MakeShortcut("Ctrl+Shift+B", "BrameTia")` and still compile unchanged. When no shortcut exists, the target is empty, the check fails on the first property, and the shortcut is created with the same values as now. The only behaviour a caller would notice is intended. Existing shortcuts with a stale hotkey, description, working folder, window style or icon are now corrected. A running copy whose path differs from the computed one only in case now refreshes the shortcut instead of failing.

Edge cases I want covered: an icon location with a comma inside the path but no numeric index must not be truncated. The "path,0" form must match the bare path. An empty stored hotkey against a requested one must cause a save. Two identical calls in a row should save once and then return early. The `ArgumentException` handler around the shell calls still guards the setters, which are unchanged. The new comparisons only read properties, apart from `GetFullPath`, whose exceptions the helper catches itself.

A test against the shell stub should probably prepare a shortcut whose target already equals the copy path but whose hotkey is "Ctrl+Shift+O". After the call it should assert that the hotkey became "Ctrl+Shift+B" and that `Save` ran. A second test should prepare a fully matching shortcut, with the icon given in "path,0" form and the target in different letter case, and assert that `Save` is not called. Whether the stub records `Save` calls still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace CreateShortcut
 {
@@ -8,7 +9,12 @@
 	/// </summary>
 	public class CreateShortcut
 	{
-		/// <summary>Функция копирования запущенного приложения и создания ярлыка
+		/// <summary>Значение WindowStyle ярлыка: обычное окно
+		/// </summary>
+		private const int NormalWindowStyle = 1;
+
+		/// <summary>Функция копирования запущенного приложения и создания ярлыка.
+		/// Ярлык сохраняется, если отличается цель, горячая клавиша, описание, рабочая папка, стиль окна или значок
 		/// </summary>
 		/// <param name="Hotkey">"Ctrl+Shift+O" и т.п.</param>
 		/// <param name="Description">Описание</param>
@@ -27,14 +33,14 @@
 				// Nothing is written until Save.
 				var shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\" + NameWithoutExtension + ".lnk");
 
-				// When the target already points at the copy, the hotkey and description stay as
-				// they are.
-				if (AppDesktopPath == shortcut.TargetPath) return;                                  //Путь не изменился.... пустые операции
+				// The save is skipped only when every property already matches, so a changed
+				// hotkey or description also reaches an existing shortcut.
+				if (ShortcutIsUpToDate(shortcut, AppDesktopPath, Hotkey, Description)) return;      //Ярлык не изменился.... пустые операции
 
 				shortcut.Hotkey = Hotkey;
 				shortcut.Description = Description;
 				shortcut.WorkingDirectory = Path.GetDirectoryName(AppDesktopPath);
-				shortcut.WindowStyle = 1;
+				shortcut.WindowStyle = NormalWindowStyle;
 				// The icon comes from the copied executable, the same path as the target.
 				shortcut.IconLocation = shortcut.TargetPath = AppDesktopPath;
 
@@ -45,6 +51,63 @@
 				Trace.WriteLine("Shortcut.Save" + E.Message);
 			}
 
+		}
+
+		/// <summary>Проверка, что ярлык уже совпадает с тем, что записала бы MakeShortcut
+		/// </summary>
+		private static bool ShortcutIsUpToDate(IWshRuntimeLibrary.IWshShortcut shortcut, string AppDesktopPath, string Hotkey, string Description)
+		{
+			if (!SamePath(shortcut.TargetPath, AppDesktopPath)) return false;
+			if (!SameHotkey(shortcut.Hotkey, Hotkey)) return false;
+			if (shortcut.Description != Description && !(string.IsNullOrEmpty(shortcut.Description) && string.IsNullOrEmpty(Description))) return false;
+			if (!SamePath(shortcut.WorkingDirectory, Path.GetDirectoryName(AppDesktopPath))) return false;
+			if (shortcut.WindowStyle != NormalWindowStyle) return false;
+
+			return SamePath(IconPath(shortcut.IconLocation), AppDesktopPath);
+		}
+
+		/// <summary>Сравнение путей без учета регистра, как в Windows
+		/// </summary>
+		private static bool SamePath(string Left, string Right)
+		{
+			if (string.IsNullOrEmpty(Left) || string.IsNullOrEmpty(Right)) return string.IsNullOrEmpty(Left) && string.IsNullOrEmpty(Right);
+
+			try
+			{
+				return string.Equals(Path.GetFullPath(Left).TrimEnd('\\'), Path.GetFullPath(Right).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception)
+			{
+				return string.Equals(Left, Right, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>Сравнение горячих клавиш без учета порядка модификаторов и регистра
+		/// </summary>
+		private static bool SameHotkey(string Current, string Wanted)
+		{
+			if (string.IsNullOrEmpty(Current) || string.IsNullOrEmpty(Wanted)) return string.IsNullOrEmpty(Current) && string.IsNullOrEmpty(Wanted);
+
+			return NormalizeHotkey(Current) == NormalizeHotkey(Wanted);
+		}
+
+		private static string NormalizeHotkey(string Hotkey)
+		{
+			var Parts = Hotkey.Split('+').Select(P => P.Trim().ToUpperInvariant()).Where(P => P.Length > 0).OrderBy(P => P, StringComparer.Ordinal);
+			return string.Join("+", Parts);
+		}
+
+		/// <summary>Путь значка без индекса: "path,0" -> "path"
+		/// </summary>
+		private static string IconPath(string IconLocation)
+		{
+			if (string.IsNullOrEmpty(IconLocation)) return IconLocation;
+
+			int Comma = IconLocation.LastIndexOf(',');
+			// A comma counts as the index separator only when a number follows it.
+			if (Comma > 0 && int.TryParse(IconLocation.Substring(Comma + 1).Trim(), out _)) return IconLocation.Substring(0, Comma);
+
+			return IconLocation;
 		}
 
 		/// <summary>Функция копирования запущенного приложения .
@@ -67,8 +130,8 @@
 			string AppDesktopPath = AppFolderPath + "\\" + NameWithoutExtension+".exe"; //Путь копии приложения в папке AppData
 
 			// When the copy itself is running, nothing is copied, and its path is still returned
-			// so the shortcut is refreshed.
-			if (AppPath == AppDesktopPath) return AppPath;                                   //Если это та же программа (глюк посли установки по новой версии, то все равно работаем, потому что обновляем ярлык..
+			// so the shortcut is refreshed. The paths are compared without regard to case, as Windows does.
+			if (SamePath(AppPath, AppDesktopPath)) return AppPath;                           //Если это та же программа (глюк посли установки по новой версии, то все равно работаем, потому что обновляем ярлык..
 
 			try
 			{
